Linking a fax send history to its recipients takes one row per recipient, but the insert command for RecipientManagement accepts only one recipient id per execution. A fax with several destinations makes the caller repeat the execution, set the history id each time and add up the row counts.

Let a caller pass a whole group of recipient ids for one history id and get back the total affected-row count. An id repeated in the group is linked once, an empty group inserts nothing and returns 0, and a given group takes precedence over the single id. Single-recipient use must behave exactly as today. Transactions remain the caller's responsibility.

The command today is built around exactly one link row. SetDbParameters puts SendHistoryId into the first parameter and RecipientId into the second, and ExecuteDb runs the command once and returns the affected-row count. Param has one long for the recipient, so a single execution cannot express more than one destination.

The table itself holds a one-to-many relation: each row ties a history id to a recipient id, and the header comment says other commands remove these rows by history id. Several rows for one history is therefore the normal shape for a fax with several destinations. With the present Param, the loop over recipients has to live in every caller, along with the repeated history id and the summing of counts. CDtDaoNewCrawler and CDtWatcherCreated each hold an instance of this command and expose it as InsertRM, so there are at least two places where such a loop could end up duplicated.

I want the group to travel in Param, next to the existing ids. The base class is parameterised with Param and long, so Param is the one route by which a caller's values reach this command, and long already suits a total. A second command class for groups would need the same table, the same columns and the same binding, and callers would have to choose between two nearly identical commands.

The property is RecipientIds, typed as a sequence of long so that an array or a list can be assigned directly. Its default is null, and null means there is no group. That distinction matters: a caller who knows nothing of the property leaves it null, and the command then takes the single path. RecipientId keeps its name, type and meaning in that case.

A multi-row INSERT statement is the other obvious approach. I decide against it because the statement text would then depend on the number of recipients, the parameters would have to be numbered per row, and the syntax for several rows varies between database engines. Repeating the one-row statement while changing only the recipient parameter keeps the SQL fixed. It costs one execution per recipient, which is what a caller's loop costs already.

ExecuteDb receives only the DbCommand, not the Param, so the group has to be carried from SetDbParameters to ExecuteDb in an instance field. This is the least pretty part of the design, but the two method signatures leave no better channel. The base class presumably calls SetDbParameters before ExecuteDb on the same command, since otherwise the values bound today would never reach the statement. That order is worth confirming in the base class.

Because the holders keep one instance and reuse it, stale state is the main risk. If a group from one execution survived into a later single insert, the later history would be tied to the wrong recipients. For that reason SetDbParameters assigns the field on every call, including assigning null when no group is given. An execution with a group followed by one without it then falls back to the single path. Using one instance from two threads at once would now mix groups through that field; whether anyone does this still has to be checked, and the field's comment says the value belongs to the current execution.

The ids are copied rather than kept by reference. A caller may clear or refill its list after handing it over, and a lazily evaluated sequence should be read only once. While copying, I drop repeated ids and keep the first occurrence, so the insert order follows the caller's order. A link row only states that a recipient belongs to a history, so a second identical row adds nothing and may well collide with a key on the table. A linear search in a plain list is enough, as the recipients of one fax should be few.

Take history id 7 with recipients 3, 5 and 3. Under the present code one execution can carry only, say, 7 and 3, so 5 needs a second execution with its own Param, and the caller adds the counts. Under the new code the copied group is 3, 5. The first parameter stays at 7, the second becomes 3 and then 5, the command runs twice, and with one row affected each time the result is 2.

Now take history id 7 with RecipientId 3 and no group. Today the two parameters get 7 and 3, the command runs once and its count is returned. Under the new code the same two values go to the same two positions, the field is null, and ExecuteDb returns the single count in the same way. This is the case existing code relies on, so it stays a separate, direct branch instead of being turned into a one-element group.

An empty group is not the same as no group. It says that there are no recipients, so the loop body never runs and the result is 0. Falling back to RecipientId there would insert a link to recipient 0 whenever the caller had not set it, which would be a silent bad row. The same reasoning gives the group precedence when both properties are set: RecipientId is still bound first, but every execution in the loop overwrites it. The property comments spell this out.

A failure partway through needs a clear rule. If the statement throws for the second recipient, the exception leaves ExecuteDb and the first row has already been sent to the database. Without a surrounding transaction that row stays, just as it does when a caller loops by hand. Opening a transaction inside this command could clash with one the caller has already started, so I leave that decision outside and document it on ExecuteDb.

The position of the recipient parameter is now needed in both SetDbParameters and ExecuteDb. The running index worked while only one method cared, but repeating a bare 1 in ExecuteDb would be easy to break if the column order ever moved. Two named constants beside the column arrays hold the positions 0 and 1; SetDbParameters uses both, and ExecuteDb uses the one for the recipient. The header comment, the class description, the comment on a fresh Param and the one on RecipientId also have to change, because they describe a command that inserts only one row.

Tests should pin down the rows as well as the count. A group of 3, 5, 3 for history 7 should leave exactly the pairs 7/3 and 7/5 and return 2. An empty group should leave no rows and return 0, even with RecipientId set. The most valuable case runs a group and then a single insert on the same instance, and checks that the second execution writes only its own pair. A plain single insert on a fresh instance confirms that existing behaviour holds.

@@ -1,11 +1,13 @@
 /*
- * Inserts one link row into RecipientManagement that ties a send history id to a recipient id.
- * Every column of the table, from index 0, is listed and bound to a parameter named after the
- * column. The values come from the two long properties of Param, and ExecuteDb returns the
- * affected-row count. CDtDeleteRecipientManagement and CDtDeleteSendHistory later remove these
- * rows by history id, and CDtInsertSendHistorySummary reads them through its subquery.
+ * Inserts link rows into RecipientManagement that tie a send history id to one recipient id or
+ * to each id of a group. Every column of the table, from index 0, is listed and bound to a
+ * parameter named after the column. The values come from the properties of Param. For a group
+ * the one-row statement is executed once per distinct recipient id, and ExecuteDb returns the
+ * total affected-row count. CDtDeleteRecipientManagement and CDtDeleteSendHistory later remove
+ * these rows by history id, and CDtInsertSendHistorySummary reads them through its subquery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -17,9 +19,21 @@
     /// <summary>
     /// ファクス送信状況管理:送信先情報
     /// </summary>
+    /// <remarks>
+    /// One execution links one send history to a single recipient (Param.RecipientId)
+    /// or to a group of recipients (Param.RecipientIds).
+    /// </remarks>
     public class CDtInsertRecipientManagement
         : CDtAbstractDaoCommand<CDtInsertRecipientManagement.Param, long>
     {
+        #region フィールド
+        /// <summary>
+        /// Recipient ids of the current execution, or null when only Param.RecipientId is used.
+        /// SetDbParameters fills it and ExecuteDb reads it.
+        /// </summary>
+        private List<long> m_recipientIds;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -78,7 +92,11 @@
         /// コマンドを実行します。
         /// </summary>
         /// <param name="cmd">DbCommand</param>
-        /// <returns>戻り値</returns>
+        /// <returns>Total affected-row count. 0 when the group of recipients is empty.</returns>
+        /// <remarks>
+        /// A group is inserted row by row. If one row fails, the rows before it are undone only
+        /// by a transaction of the caller.
+        /// </remarks>
         protected internal override long ExecuteDb(DbCommand cmd)
         {
             if (cmd == null)
@@ -86,8 +104,21 @@
                 throw new ArgumentNullException("cmd");
             }
 
-            // Returns the affected-row count as long.
-            return cmd.ExecuteNonQuery();
+            // Without a group there is one row, and its values are already bound.
+            if (m_recipientIds == null)
+            {
+                return cmd.ExecuteNonQuery();
+            }
+
+            // The history id stays bound; only the recipient id changes from row to row.
+            DbParameter recipient = cmd.Parameters[RECIPIENT_ID_INDEX];
+            long affected = 0;
+            foreach (long recipientId in m_recipientIds)
+            {
+                recipient.Value = recipientId;
+                affected += cmd.ExecuteNonQuery();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -106,11 +137,14 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            int i = 0;
             // Values are assigned by position: the history id goes to the first parameter and the
             // recipient id to the second. The table's first two columns must keep that order.
-            dbParameters[i++].Value = parameters.SendHistoryId;
-            dbParameters[i++].Value = parameters.RecipientId;
+            dbParameters[SEND_HISTORY_ID_INDEX].Value = parameters.SendHistoryId;
+            dbParameters[RECIPIENT_ID_INDEX].Value = parameters.RecipientId;
+
+            // Assigned on every call, null included, so that a group from an earlier execution
+            // of this instance is never inserted again.
+            m_recipientIds = CopyDistinctIds(parameters.RecipientIds);
         }
 
         /// <summary>
@@ -119,8 +153,34 @@
         /// <returns>構造体を取得します。</returns>
         protected override Param NewParameters()
         {
-            // A new Param starts with both ids at 0, and they stay 0 unless the caller sets them.
+            // A new Param starts with both ids at 0 and without a group of recipients, and it
+            // stays so unless the caller sets them.
             return new Param();
+        }
+        #endregion
+
+        #region CopyDistinctIdsメソッド
+        /// <summary>
+        /// Copies the recipient ids in their order and keeps only the first of equal ids.
+        /// </summary>
+        /// <param name="recipientIds">Recipient ids, or null</param>
+        /// <returns>The copied ids, or null when there is no group</returns>
+        private static List<long> CopyDistinctIds(IEnumerable<long> recipientIds)
+        {
+            if (recipientIds == null)
+            {
+                return null;
+            }
+
+            List<long> distinct = new List<long>();
+            foreach (long recipientId in recipientIds)
+            {
+                if (!distinct.Contains(recipientId))
+                {
+                    distinct.Add(recipientId);
+                }
+            }
+            return distinct;
         }
         #endregion
 
@@ -139,14 +199,28 @@
                 set;
             }
             /// <summary>
-            /// Bound to the second column.
+            /// Bound to the second column. Ignored when RecipientIds is not null.
             /// </summary>
             public long RecipientId
             {
                 get;
                 set;
             }
-        }
+            /// <summary>
+            /// Group of recipients to link to SendHistoryId, one row for each distinct id.
+            /// Null (the default) inserts RecipientId alone; an empty group inserts nothing.
+            /// </summary>
+            public IEnumerable<long> RecipientIds
+            {
+                get;
+                set;
+            }
+        }
+
+        // Position of the send history id among the columns and parameters
+        private const int SEND_HISTORY_ID_INDEX = 0;
+        // Position of the recipient id among the columns and parameters
+        private const int RECIPIENT_ID_INDEX = 1;
 
         // コラム情報を保持する構造体の配列
         private static readonly string[] COLUMNES = CDtCreateRecipientManagementTable.COLUMNES;
